The slow SQL reports for SQL Server, Azure databases and MySQL write every measure into the sheet as text. Durations, reads, execution counts and row counts therefore sort alphabetically, drop out of sums, and cannot be filtered or charted as numbers, which defeats the point of having the report in a spreadsheet. Measures held as numbers should arrive as real numeric cells in all three reports, with large whole numbers still readable in full. The MySQL execution, error and warning counts should also be right-aligned like the other measures. Names, query text and timestamps stay as text.

The three row loops all fill their cells the same way. Each field of the query has ToString called on it, and the resulting string goes to PopulateCell together with the row, the column, a null, an alignment and the sheet. The comment above the SQL Server loop states the consequence plainly: the cells hold text rather than numbers. For query text or an object name that is right. For an average worker time or an execution count it is a defect, because the number is lost at the moment it is written.

A slow query report exists to answer which statement costs the most, and in a spreadsheet that means sorting or totalling a column. Take two queries whose total_worker_time is 900 and 1200. Under the present lines the cells hold the strings "900" and "1200". An ordinary text sort puts "1200" ahead of "900" in ascending order, because the character 1 precedes 9, and a SUM over the two cells ignores text and gives 0. With numeric cells the ascending order is 900 then 1200, and the sum is 2100.

The cause is the conversion at the call site, not the data. The fields are very probably numeric on the model, since they are averages, totals, minimums and counts, and the code has to call ToString to get a string out of them. So nothing has to be parsed back. I only have to let the original value reach the cell.

The obvious shortcut is to drop ToString and pass the value straight to PopulateCell. I do not want to rely on that. Every call here passes a string first, so the parameter is probably a string, and even if it were wider I would have to check what the method does with it. It probably serves the other reports too, so changing its behaviour would reach further than this problem does.

Instead I want a small private method, PopulateNumberCell, that takes the value as an object plus the row, column and sheet. It calls PopulateCell first with the text form and _right, so whatever formatting that method applies still applies, and then overwrites the cell's Value with the number. Setting Value directly on a worksheet cell is already how this library is used, and its cells accept the built-in numeric types. Keeping the formatting in one place is worth the brief double write.

Not every measure is certain to be numeric. The MySQL latency fields in particular could be preformatted strings with a unit, and I would have to check the model to know. The method therefore decides from the value itself. Convert.GetTypeCode returns a code for any object, and the numeric codes form one unbroken run from SByte to Decimal, so a pair of comparisons separates numbers from everything else. A latency that arrives as "1.20 s" keeps the text PopulateCell wrote, which is what it gets today, while one that arrives as a number becomes numeric.

Missing values need the same care. If a measure is a nullable number without a value, ToString on it gives an empty string today, and the cell ends up with that. Boxed to object it becomes null, and calling ToString on that would throw and take the whole report down. Convert.ToString on a null object gives an empty string instead, and Convert.GetTypeCode on null returns Empty, which lies below SByte, so the method returns with the empty text in place. That outcome matches the present one.

Display is the part that could quietly get worse. Text shows every digit, whereas a numeric cell under the general format turns scientific once a whole number gets long, typically at twelve digits or more. A total of 123456789012 reads in full today and might appear as 1.23457E+11 as a bare number. So for the integral codes, up to UInt64, I set the cell's FormatString to "0", which prints the digits as they are.

I leave fractional types on the general format. Forcing "0" on them would hide the fraction, and a fixed number of decimals would invent a precision nobody has chosen. There is one small visible effect: a decimal average of 12.50 is written today as the text "12.50" and becomes the number 12.5, shown without the trailing zero. That is the same value, and I accept it as the price of having a number. A very large fractional average could still turn scientific on screen, but the cell keeps its value and sorts correctly.

Spreadsheets also keep about fifteen significant digits. A whole number longer than that loses its last digits once it is numeric, which text does not. For cost counters this hardly matters, since a difference in the sixteenth digit never decides which query is expensive, and I prefer a sortable column to an exact string.

The MySQL loop has an alignment slip in the same lines. It passes _left for exec_count, err_count and warn_count, while the latencies and the row counters all use _right. Since the new method always aligns right, those three move over with the rest. An exec_count of 1500 is today the left-aligned text "1500" and becomes the right-aligned number 1500. I do not touch full_scan: it is passed with _right too, but it is a flag rather than a quantity, so it stays on PopulateCell.

Timestamps are the other candidates for typed cells, and I leave them alone on purpose. last_execution_time, creation_time, first_seen and last_seen would each need a date format, and choosing one changes what the reader sees in a way that writing a plain number does not. Text columns such as query_text, objtype and db keep their direct ToString calls as well, so the remark about a null field throwing stays true where it stands.

All three loops have to change together. The SQL Server and Azure loops use the same ten measures in columns 0 to 3 and 9 to 14, and fixing only one would make the same report behave differently depending on the instance. Column indexes stay as they are. RunSlowSqlReport and RunSlowMySqlReport keep their signatures, so the code that awaits them needs nothing. The comments that describe the cells as text, and the one explaining the argument order, have to be brought in line, because both would otherwise mislead.

A test should pin down the cell contents rather than their appearance. A long of 123456789012 should leave a numeric Value and the format "0"; a decimal of 12.50 should leave a numeric Value equal to 12.5 without that format; the string "1.20 s" should stay exactly that string; and null should leave no number behind. Checking one query per loop would then confirm that each measure reaches the right column and that names and timestamps are still strings.

@@ -5,8 +5,8 @@
  * worksheet: a title block, a shaded header row, and one row per query. RunSlowSqlReport handles
  * SQL Server and Azure database models with the same 17-column layout, and RunSlowMySqlReport
  * handles MySQL servers with a 22-column layout. Both methods share the partial class's rowCounter
- * and _row fields, the formatting fields, and PopulateCell, and both pass any exception to the
- * same catch path.
+ * and _row fields, the formatting fields, PopulateCell and PopulateNumberCell, and both pass any
+ * exception to the same catch path. Numeric measures are written as numbers, the rest as text.
  */
 using System;
 using System.Threading.Tasks;
@@ -131,20 +131,20 @@
                     ws.Columns[16].SetWidth(140, WorksheetColumnWidthUnit.Pixel);
 
                     // Each query fills one row. Numeric measures are right-aligned with _right,
-                    // and text, names and timestamps are left-aligned with _left. Every value is
-                    // turned into a string before it is written, so the cells hold text rather
-                    // than numbers.
+                    // and text, names and timestamps are left-aligned with _left. The measures
+                    // are written as numbers so the sheet can sort and total them, and every
+                    // other value is turned into a string first.
                     foreach (var sqlQuery in sqlQueriesVm.SqlQueries.ListSlowQueries)
                     {
                         rowCounter++;
                         ws.Rows[rowCounter].Height = _rowHeight;
-                        // Argument order for PopulateCell is the value, then row, column, a null
-                        // fourth argument, the alignment, and the target sheet. The column index
-                        // here must match the header written above in the same column.
-                        PopulateCell(sqlQuery.avg_elapsed_time.ToString(), rowCounter, 0, null, _right, ws);
-                        PopulateCell(sqlQuery.avg_worker_time.ToString(), rowCounter, 1, null, _right, ws);
-                        PopulateCell(sqlQuery.avg_logical_reads.ToString(), rowCounter, 2, null, _right, ws);
-                        PopulateCell(sqlQuery.avg_physical_reads.ToString(), rowCounter, 3, null, _right, ws);
+                        // PopulateNumberCell takes the value, row, column and target sheet, while
+                        // PopulateCell has a null and the alignment before the sheet. The column
+                        // index here must match the header written above in the same column.
+                        PopulateNumberCell(sqlQuery.avg_elapsed_time, rowCounter, 0, ws);
+                        PopulateNumberCell(sqlQuery.avg_worker_time, rowCounter, 1, ws);
+                        PopulateNumberCell(sqlQuery.avg_logical_reads, rowCounter, 2, ws);
+                        PopulateNumberCell(sqlQuery.avg_physical_reads, rowCounter, 3, ws);
                         // Calling ToString on a null field throws here, and that exception stops
                         // the whole report through the catch at the end of the method.
                         PopulateCell(sqlQuery.query_text.ToString(), rowCounter, 4, null, _left, ws);
@@ -152,12 +152,12 @@
                         PopulateCell(sqlQuery.db.ToString(), rowCounter, 6, null, _left, ws);
                         PopulateCell(sqlQuery.schema_name.ToString(), rowCounter, 7, null, _left, ws);
                         PopulateCell(sqlQuery.object_name.ToString(), rowCounter, 8, null, _left, ws);
-                        PopulateCell(sqlQuery.execution_count.ToString(), rowCounter, 9, null, _right, ws);
-                        PopulateCell(sqlQuery.total_worker_time.ToString(), rowCounter, 10, null, _right, ws);
-                        PopulateCell(sqlQuery.total_logical_reads.ToString(), rowCounter, 11, null, _right, ws);
-                        PopulateCell(sqlQuery.total_physical_reads.ToString(), rowCounter, 12, null, _right, ws);
-                        PopulateCell(sqlQuery.min_worker_time.ToString(), rowCounter, 13, null, _right, ws);
-                        PopulateCell(sqlQuery.max_worker_time.ToString(), rowCounter, 14, null, _right, ws);
+                        PopulateNumberCell(sqlQuery.execution_count, rowCounter, 9, ws);
+                        PopulateNumberCell(sqlQuery.total_worker_time, rowCounter, 10, ws);
+                        PopulateNumberCell(sqlQuery.total_logical_reads, rowCounter, 11, ws);
+                        PopulateNumberCell(sqlQuery.total_physical_reads, rowCounter, 12, ws);
+                        PopulateNumberCell(sqlQuery.min_worker_time, rowCounter, 13, ws);
+                        PopulateNumberCell(sqlQuery.max_worker_time, rowCounter, 14, ws);
                         PopulateCell(sqlQuery.last_execution_time.ToString(), rowCounter, 15, null, _left, ws);
                         PopulateCell(sqlQuery.creation_time.ToString(), rowCounter, 16, null, _left, ws);
                     }
@@ -239,21 +239,21 @@
                     {
                         rowCounter++;
                         ws.Rows[rowCounter].Height = _rowHeight;
-                        PopulateCell(sqlQuery.avg_elapsed_time.ToString(), rowCounter, 0, null, _right, ws);
-                        PopulateCell(sqlQuery.avg_worker_time.ToString(), rowCounter, 1, null, _right, ws);
-                        PopulateCell(sqlQuery.avg_logical_reads.ToString(), rowCounter, 2, null, _right, ws);
-                        PopulateCell(sqlQuery.avg_physical_reads.ToString(), rowCounter, 3, null, _right, ws);
+                        PopulateNumberCell(sqlQuery.avg_elapsed_time, rowCounter, 0, ws);
+                        PopulateNumberCell(sqlQuery.avg_worker_time, rowCounter, 1, ws);
+                        PopulateNumberCell(sqlQuery.avg_logical_reads, rowCounter, 2, ws);
+                        PopulateNumberCell(sqlQuery.avg_physical_reads, rowCounter, 3, ws);
                         PopulateCell(sqlQuery.query_text.ToString(), rowCounter, 4, null, _left, ws);
                         PopulateCell(sqlQuery.objtype.ToString(), rowCounter, 5, null, _left, ws);
                         PopulateCell(sqlQuery.db.ToString(), rowCounter, 6, null, _left, ws);
                         PopulateCell(sqlQuery.schema_name.ToString(), rowCounter, 7, null, _left, ws);
                         PopulateCell(sqlQuery.object_name.ToString(), rowCounter, 8, null, _left, ws);
-                        PopulateCell(sqlQuery.execution_count.ToString(), rowCounter, 9, null, _right, ws);
-                        PopulateCell(sqlQuery.total_worker_time.ToString(), rowCounter, 10, null, _right, ws);
-                        PopulateCell(sqlQuery.total_logical_reads.ToString(), rowCounter, 11, null, _right, ws);
-                        PopulateCell(sqlQuery.total_physical_reads.ToString(), rowCounter, 12, null, _right, ws);
-                        PopulateCell(sqlQuery.min_worker_time.ToString(), rowCounter, 13, null, _right, ws);
-                        PopulateCell(sqlQuery.max_worker_time.ToString(), rowCounter, 14, null, _right, ws);
+                        PopulateNumberCell(sqlQuery.execution_count, rowCounter, 9, ws);
+                        PopulateNumberCell(sqlQuery.total_worker_time, rowCounter, 10, ws);
+                        PopulateNumberCell(sqlQuery.total_logical_reads, rowCounter, 11, ws);
+                        PopulateNumberCell(sqlQuery.total_physical_reads, rowCounter, 12, ws);
+                        PopulateNumberCell(sqlQuery.min_worker_time, rowCounter, 13, ws);
+                        PopulateNumberCell(sqlQuery.max_worker_time, rowCounter, 14, ws);
                         PopulateCell(sqlQuery.last_execution_time.ToString(), rowCounter, 15, null, _left, ws);
                         PopulateCell(sqlQuery.creation_time.ToString(), rowCounter, 16, null, _left, ws);
                     }
@@ -279,6 +279,25 @@
                 logger.Error(ex);
                 App.EnqueueException(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one right-aligned measure. PopulateCell applies the usual formatting, and the
+        /// number then replaces the text. A value of a non-numeric type stays as text.
+        /// </summary>
+        private void PopulateNumberCell(object value, int row, int column, Worksheet ws)
+        {
+            PopulateCell(Convert.ToString(value), row, column, null, _right, ws);
+
+            // The numeric type codes form one run from SByte to Decimal; null is Empty, below it.
+            var typeCode = Convert.GetTypeCode(value);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal) return;
+
+            var cell = ws.Rows[row].Cells[column];
+            cell.Value = value;
+            // The general format would show long whole numbers in scientific notation.
+            if (typeCode <= TypeCode.UInt64)
+                cell.CellFormat.FormatString = "0";
         }
 
         /// <summary>
@@ -388,26 +407,26 @@
                         // The mapping runs one field per column in header order, from
                         // total_latency in column 0 to last_seen in column 21. Inserting a column
                         // means shifting every later index in both the header and this loop.
-                        PopulateCell(slowQuery.total_latency.ToString(), rowCounter, 0, null, _right, ws);
-                        PopulateCell(slowQuery.avg_latency.ToString(), rowCounter, 1, null, _right, ws);
-                        PopulateCell(slowQuery.max_latency.ToString(), rowCounter, 2, null, _right, ws);
-                        PopulateCell(slowQuery.lock_latency.ToString(), rowCounter, 3, null, _right, ws);
+                        PopulateNumberCell(slowQuery.total_latency, rowCounter, 0, ws);
+                        PopulateNumberCell(slowQuery.avg_latency, rowCounter, 1, ws);
+                        PopulateNumberCell(slowQuery.max_latency, rowCounter, 2, ws);
+                        PopulateNumberCell(slowQuery.lock_latency, rowCounter, 3, ws);
                         PopulateCell(slowQuery.query.ToString(), rowCounter, 4, null, _left, ws);
                         PopulateCell(slowQuery.db.ToString(), rowCounter, 5, null, _left, ws);
-                        PopulateCell(slowQuery.exec_count.ToString(), rowCounter, 6, null, _left, ws);
-                        PopulateCell(slowQuery.err_count.ToString(), rowCounter, 7, null, _left, ws);
-                        PopulateCell(slowQuery.warn_count.ToString(), rowCounter, 8, null, _left, ws);
+                        PopulateNumberCell(slowQuery.exec_count, rowCounter, 6, ws);
+                        PopulateNumberCell(slowQuery.err_count, rowCounter, 7, ws);
+                        PopulateNumberCell(slowQuery.warn_count, rowCounter, 8, ws);
                         PopulateCell(slowQuery.full_scan.ToString(), rowCounter, 9, null, _right, ws);
-                        PopulateCell(slowQuery.rows_sent.ToString(), rowCounter, 10, null, _right, ws);
-                        PopulateCell(slowQuery.rows_sent_avg.ToString(), rowCounter, 11, null, _right, ws);
-                        PopulateCell(slowQuery.rows_examined.ToString(), rowCounter, 12, null, _right, ws);
-                        PopulateCell(slowQuery.rows_examined_avg.ToString(), rowCounter, 13, null, _right, ws);
-                        PopulateCell(slowQuery.rows_affected.ToString(), rowCounter, 14, null, _right, ws);
-                        PopulateCell(slowQuery.rows_affected_avg.ToString(), rowCounter, 15, null, _right, ws);
-                        PopulateCell(slowQuery.rows_sorted.ToString(), rowCounter, 16, null, _right, ws);
-                        PopulateCell(slowQuery.tmp_tables.ToString(), rowCounter, 17, null, _right, ws);
-                        PopulateCell(slowQuery.tmp_disk_tables.ToString(), rowCounter, 18, null, _right, ws);
-                        PopulateCell(slowQuery.sort_merge_passes.ToString(), rowCounter, 19, null, _right, ws);
+                        PopulateNumberCell(slowQuery.rows_sent, rowCounter, 10, ws);
+                        PopulateNumberCell(slowQuery.rows_sent_avg, rowCounter, 11, ws);
+                        PopulateNumberCell(slowQuery.rows_examined, rowCounter, 12, ws);
+                        PopulateNumberCell(slowQuery.rows_examined_avg, rowCounter, 13, ws);
+                        PopulateNumberCell(slowQuery.rows_affected, rowCounter, 14, ws);
+                        PopulateNumberCell(slowQuery.rows_affected_avg, rowCounter, 15, ws);
+                        PopulateNumberCell(slowQuery.rows_sorted, rowCounter, 16, ws);
+                        PopulateNumberCell(slowQuery.tmp_tables, rowCounter, 17, ws);
+                        PopulateNumberCell(slowQuery.tmp_disk_tables, rowCounter, 18, ws);
+                        PopulateNumberCell(slowQuery.sort_merge_passes, rowCounter, 19, ws);
                         PopulateCell(slowQuery.first_seen.ToString(), rowCounter, 20, null, _left, ws);
                         PopulateCell(slowQuery.last_seen.ToString(), rowCounter, 21, null, _left, ws);
                     }
